Pages that sign users in through WeChat web authorisation can only get an openid today, because the authorisation always asks for the silent snsapi_base scope. A nickname can then only come from the follower info call, which returns nothing for people who have not followed the account. Patients often open registration and query pages before following. We want a way for a page to ask for the snsapi_userinfo scope and get both the openid and the nickname from the same two-visit flow. Existing GetOpenId and OAuthUrl calls must keep working exactly as now.

Right now GetOpenId does the whole web-authorisation dance by itself. On the first visit there is no code, so it redirects to OAuthUrl with the current absolute URL and returns an empty string. On the second visit it exchanges code at /sns/oauth2/access_token. It pulls openid out of the reply through JsonValue and throws "网页授权失败：" plus the reply text when openid is empty. OAuthUrl hard-codes scope=snsapi_base. So the only thing a page can ever learn from this flow is the openid. The web access_token that WeChat returns in the same reply is thrown away.

The only nickname source in this helper is GetUserInfo, which calls /cgi-bin/user/info with the account's access token. That endpoint only describes followers. Web pages reached from a menu or a shared link are often opened by users who have not followed yet, and for them GetUserInfo gives "". The WeChat way to get a non-follower's nickname is the snsapi_userinfo scope, followed by /sns/userinfo with the web access_token and openid from the code exchange. Nothing here allows either step.

I don't want to add a second copy of the redirect-and-exchange logic. I plan to move the body of GetOpenId into a private helper that takes the scope. It redirects with that scope when there is no code and returns null. When there is a code, it exchanges it and returns the parsed reply as a JObject. It keeps the same openid check and the same exception text. The existing two-argument GetOpenId calls it with "snsapi_base" and returns the openid, or "" after the redirect, just as it does today. A new GetOpenId overload with an out nickname calls it with "snsapi_userinfo". It reads access_token and openid from the reply, calls /sns/userinfo with lang=zh_CN like GetUserInfo does, and fills nickname through JsonValue.

I considered adding a scope parameter to the existing GetOpenId instead. But a bare scope string would give callers an openid with no way to reach the web access_token, so the userinfo scope would be useless on its own. Returning the whole token reply publicly would push JSON handling onto every page. An out parameter fits a method that already returns the openid as a string. Its signature also cannot clash with the existing call sites, which pass just appid and appsecret.

OAuthUrl needs the scope too. I'll give it a three-argument form that takes the scope and builds the same URL with that value in place of the fixed one. The two-argument form delegates with "snsapi_base", so its output stays byte for byte the same. For example, OAuthUrl(appid, "http://host/page.aspx?wid=1") still encodes the redirect and ends in "&response_type=code&scope=snsapi_base&state=1#wechat_redirect". The three-argument call with "snsapi_userinfo" ends in "&scope=snsapi_userinfo&state=1#wechat_redirect". The comment about URL-encoding redirectUrl moves with the body into the three-argument form and stays true.

The helper parses the reply once and reads openid as (string)token["openid"] ?? "". That matches what JsonValue did: a missing field gives "", and invalid JSON still makes JObject.Parse throw. The comment about the error reply needs rewording, because it currently says JsonValue produces the empty string. The exception message and the moment it is thrown don't change. The redirect path still returns after Response.Redirect, and the public two-argument method turns the null into "" as before.

Edge cases. If /sns/userinfo answers with an error, for instance because the code came from a snsapi_base authorisation, JsonValue gives "". The openid is still returned and nickname is simply empty, the same soft failure GetUserInfo has. A page should not call both overloads on one visit. The scope is chosen at redirect time, and a code can only be exchanged once. The access_token goes through UrlEncode just as openid does elsewhere, which is harmless for the token's usual characters. On the redirect visit the out nickname is "" along with the openid.

Comments have to keep up. The file header describes GetOpenId as a base-scope two-visit flow, so it should also mention the nickname form. The class summary lists what the helper offers, and GetUserInfo's summary should note that it only works for followers and point to the web-authorisation route for others. Callers such as the registration and outpatient query pages keep calling GetOpenId(appid, appsecret) and get exactly what they get today. The binding pages that call GetUserInfo are untouched.

A test should pin down three things. First, OAuthUrl with two arguments returns the same string as now, and the three-argument form substitutes the scope. Second, an exchange reply without openid throws with the same "网页授权失败：" prefix and full reply text on both paths. Third, with a good token reply and a userinfo reply carrying a nickname, the new overload returns the openid and sets that nickname. With an errcode-only userinfo reply it still returns the openid and sets nickname to "".

@@ -3,7 +3,9 @@
  * paths and calling the WeChat web API. Every API call goes through HttpHelper to a fixed host.
  * JsonValue returns an empty string for a field the reply lacks. GetOpenId works over two visits
  * to the same page: the first has no code and redirects to OAuthUrl, and the second carries code
- * and exchanges it for an openid.
+ * and exchanges it for an openid. The GetOpenId overload with an out nickname uses the
+ * snsapi_userinfo scope instead and also reads the nickname from /sns/userinfo, which works for
+ * users who do not follow the account.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace SelraDex.Common
 {
     /// <summary>
-    /// 微信页面常用：取参数、微信网页授权取 openid、用户信息、客服消息、关注者列表、二维码
+    /// 微信页面常用：取参数、微信网页授权取 openid 和昵称、用户信息、客服消息、关注者列表、二维码
     /// </summary>
     public static class MyCommFun
     {
@@ -96,40 +98,75 @@
         /// </summary>
         public static string GetOpenId(string appid, string appsecret)
         {
+            JObject token = OAuthAccessToken(appid, appsecret, "snsapi_base");
+            return token == null ? "" : (string)token["openid"];
+        }
+
+        /// <summary>
+        /// 微信网页授权（snsapi_userinfo）：除 openid 外再取用户昵称，未关注的用户也能取到
+        /// </summary>
+        public static string GetOpenId(string appid, string appsecret, out string nickname)
+        {
+            nickname = "";
+            JObject token = OAuthAccessToken(appid, appsecret, "snsapi_userinfo");
+            if (token == null)
+            {
+                return "";
+            }
+            string openid = (string)token["openid"];
+            string json = HttpHelper.GetHtml(WeiXinApi + "/sns/userinfo?access_token=" + HttpUtility.UrlEncode((string)token["access_token"])
+                + "&openid=" + HttpUtility.UrlEncode(openid) + "&lang=zh_CN");
+            nickname = JsonValue(json, "nickname");
+            return openid;
+        }
+
+        /// <summary>
+        /// 用 code 换取网页授权的应答（含 openid 和网页授权 access_token）；没有 code 时转到微信授权并返回 null
+        /// </summary>
+        private static JObject OAuthAccessToken(string appid, string appsecret, string scope)
+        {
             HttpContext context = HttpContext.Current;
             string code = context.Request.QueryString["code"];
             if (string.IsNullOrEmpty(code))
             {
                 // The current absolute URL becomes redirect_uri, so WeChat sends the user back to
                 // this same page with code added.
-                context.Response.Redirect(OAuthUrl(appid, context.Request.Url.AbsoluteUri));
-                return "";
+                context.Response.Redirect(OAuthUrl(appid, context.Request.Url.AbsoluteUri, scope));
+                return null;
             }
             string json = HttpHelper.GetHtml(WeiXinApi + "/sns/oauth2/access_token?appid=" + appid + "&secret=" + appsecret
                 + "&code=" + HttpUtility.UrlEncode(code) + "&grant_type=authorization_code");
-            string openid = JsonValue(json, "openid");
-            // An error reply has no openid field, so JsonValue gives an empty string and the whole
-            // reply text goes into the exception.
-            if (openid == "")
+            JObject token = JObject.Parse(json);
+            // An error reply has no openid field, so the openid reads as an empty string and the
+            // whole reply text goes into the exception.
+            if (((string)token["openid"] ?? "") == "")
             {
                 throw new Exception("网页授权失败：" + json);
             }
-            return openid;
+            return token;
         }
 
         /// <summary>
         /// 微信网页授权地址（snsapi_base），授权后转到 redirectUrl
         /// </summary>
         public static string OAuthUrl(string appid, string redirectUrl)
+        {
+            return OAuthUrl(appid, redirectUrl, "snsapi_base");
+        }
+
+        /// <summary>
+        /// 微信网页授权地址，scope 为 snsapi_base 或 snsapi_userinfo，授权后转到 redirectUrl
+        /// </summary>
+        public static string OAuthUrl(string appid, string redirectUrl, string scope)
         {
             // redirectUrl is URL-encoded so that its own query string stays inside the
             // redirect_uri value.
             return "https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + appid + "&redirect_uri=" + HttpUtility.UrlEncode(redirectUrl)
-                + "&response_type=code&scope=snsapi_base&state=1#wechat_redirect";
-        }
-
-        /// <summary>
-        /// 关注者的昵称
+                + "&response_type=code&scope=" + scope + "&state=1#wechat_redirect";
+        }
+
+        /// <summary>
+        /// 关注者的昵称（未关注的用户取不到，可用带 nickname 的 GetOpenId 网页授权取）
         /// </summary>
         public static string GetUserInfo(string access_token, string openid)
         {
